A survey point marks an unset easting, northing, elevation, latitude, longitude or standard error with a special null number, but it gives no way to ask whether a value is really there. Code that uses points has to know that number and compare against it, which is easy to get wrong or forget. A point should answer for itself whether each of these measurements is set, and whether its grid position, latitude/longitude and standard errors are complete. It should also be possible to unset them again. Existing values, defaults and accessors must behave as now.

A fresh point writes SurveyConstants.kNullValue into eight doubles: easting, northing, elevation, the three standard errors, latitude and longitude. The getters then return whatever is stored. getElevation returns m_dElevation and getLongitude returns m_dLongitude, with no hint that the result may be the marker and not a measurement. The class comment says an untouched field can be told apart by comparing against the defaults, so the convention is documented, but the comparison itself is left to whoever reads the point.

That has a cost in the rest of the program. The network code tests pEasting and pNorthing against the literal -1E+20, and the form that fills the grid does the same with pNorthingStandardError. Each of those places repeats a number that belongs to SurveyConstants. A reader who forgets the test shows or computes with the marker as if it were a coordinate, and nothing in the type warns them.

The knowledge of what "unset" means belongs in the point, because the point is what puts the marker there. I want one private helper, isSet, that compares a double with SurveyConstants.kNullValue, and every public question should go through it. If the rule ever needs to change, it changes in one method and not in eight.

The questions have to exist per field as well as per group. The grid form looks at one standard error at a time, so a single "has everything" answer would be too coarse for it. The network check wants easting and northing together, so having only per-field answers would leave every caller writing the same conjunction. I therefore offer hasEasting, hasNorthing, hasElevation and their counterparts for the other five fields, plus hasGridPosition, hasLatLong and hasStandardErrors for the groups.

The class reaches its values through a method and a matching p-property, as with getElevationStandardError and pElevationStandardError. I follow that, so each has method gets a read-only pHas property that calls it. They have no setter, because assigning true would have no sensible meaning: there would be no measurement to store.

I consider separate boolean flags set by the setters, and reject them. setElevation is a plain assignment today, and code may well copy one point's elevation into another without asking whether it is set. With a flag, copying the marker would turn the target into a point that claims to have an elevation. Comparing the stored value gives the right answer there: the copy is as unset as the source. Changing the fields to nullable doubles would be cleaner in isolation, but the public getters return double and callers compare those doubles, so the marker would have to survive at the boundary anyway.

Elevation stays out of hasGridPosition. A point with a horizontal position and no height is a legitimate thing to plot, and the existing network test asks only for easting and northing. The summary on the method says so, and whoever needs height as well can ask hasElevation too. hasStandardErrors is stricter: it is true only when all three errors are set, so a point with horizontal errors alone gets false there and true from the two individual questions.

Unsetting is the other half. Today the only way back to the unset state is to pass the marker to each setter, which again means the caller must know it. clearGridPosition, clearElevation, clearStandardErrors and clearLatLong put the fields back to SurveyConstants.kNullValue. The constructor can then call these four in place of its own eight assignments, so the starting state and the cleared state cannot drift apart. The methods are not virtual and touch only double fields, so calling them during construction is safe, and a new point ends up with exactly the values it has now.

clearLatLong deliberately leaves the geodetic flag alone. setLongitude does not touch m_bGeodetic today, so the flag is an independent statement by the caller, and silently flipping it from a method about two numbers would be a surprise. The summary records that. For the same reason hasLatLong does not consult the flag: it reports whether both numbers are present and nothing more.

Take a new point on which only setEasting(5000.0) is called. At present getEasting gives 5000.0 and getNorthing gives SurveyConstants.kNullValue, and the caller must recognise the second as missing. With the new methods those getters return the same two values, while hasEasting gives true, hasNorthing gives false and hasGridPosition gives false. After setNorthing(2000.0), hasGridPosition becomes true and hasElevation is still false, because nothing has written the height.

Zero is the second case worth walking through. A point on the equator with setLatitude(0.0) and setLongitude(10.0) holds two real measurements. Since isSet compares only with the marker, hasLatitude and hasLatLong both give true, and a zero elevation counts as set in the same way. After clearLatLong both getters return SurveyConstants.kNullValue again and hasLatLong gives false, just as on a point that has never had a latitude.

NaN needs a decision too. It is unequal to everything, so isSet reports a NaN as set. I leave it that way: the class performs no validation on the way in, and treating NaN as unset would introduce a second marker that nothing in the constructor uses. The comparison is exact and has no tolerance, which is right for a marker that is stored and read back unchanged without arithmetic.

One thing still has to be checked outside this class: that SurveyConstants.kNullValue is the same number as the -1E+20 literal used by callers. It probably is, since their tests would otherwise never match an untouched point. Those callers keep working either way, because the stored values do not change, and they can move to the new questions later at their own pace.

A test should pin down that a new point answers false to all eleven questions while its getters still return SurveyConstants.kNullValue. It should set each field alone and confirm that only its own question turns true, that the group questions wait for every member, that zero counts as set, and that writing the marker through a setter counts as unset. For the clear methods it should check that each resets only its own group, and that pIsGeodetic keeps its value across clearLatLong. The class comment also needs its last sentence brought up to date, since comparing by hand remains necessary only for the number, the type and the strings.

@@ -3,8 +3,10 @@
  * longitude, a type code, free-text comments and a table of named user-defined properties. Each
  * value is reached through a get/set method pair and a matching p-property that calls the pair,
  * with no validation on the way in. Numeric fields start at SurveyConstants.kNullValue, the point
- * number and type at 0 and strings empty, so an untouched field can be told apart from a set one
- * by comparing against these defaults.
+ * number and type at 0 and strings empty, so an untouched field can be told apart from a set one.
+ * The has methods and pHas properties make that test for the coordinates, latitude, longitude and
+ * standard errors, and the clear methods put those fields back to the null value. The number, type
+ * and strings are tested by comparing against their defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,15 +42,11 @@
 		{
 			m_iPointNumber = 0;
 			m_sName = "";
-			m_dEasting = SurveyConstants.kNullValue;
-			m_dNorthing = SurveyConstants.kNullValue;
-			m_dElevation = SurveyConstants.kNullValue;
-			m_dEastingStandardError = SurveyConstants.kNullValue;
-			m_dNorthingStandardError = SurveyConstants.kNullValue;
-			m_dElevationStandardError = SurveyConstants.kNullValue;
+			clearGridPosition();
+			clearElevation();
+			clearStandardErrors();
 			m_sDescription = "";
-			m_dLatitude = SurveyConstants.kNullValue;
-			m_dLongitude = SurveyConstants.kNullValue;
+			clearLatLong();
 			m_bGeodetic = false;
 			// 0 matches SurveyPointType.kUnclassified.
 			m_iPointType = 0;
@@ -116,6 +114,38 @@
 			return m_dElevation;
 		}
 
+		/// <summary>
+		/// Looks at the stored value itself, so a field that was given the null value through its
+		/// setter counts as unset. Zero is a real measurement and counts as set.
+		/// </summary>
+		private static bool isSet(double dValue)
+		{
+			return dValue != SurveyConstants.kNullValue;
+		}
+
+		public bool hasEasting()
+		{
+			return isSet(m_dEasting);
+		}
+
+		public bool hasNorthing()
+		{
+			return isSet(m_dNorthing);
+		}
+
+		public bool hasElevation()
+		{
+			return isSet(m_dElevation);
+		}
+
+		/// <summary>
+		/// True when easting and northing are both set; the elevation is not considered.
+		/// </summary>
+		public bool hasGridPosition()
+		{
+			return hasEasting() && hasNorthing();
+		}
+
 		public double getEastingStandardError()
 		{
 			return m_dEastingStandardError;
@@ -131,6 +161,29 @@
 			return m_dElevationStandardError;
 		}
 
+		public bool hasEastingStandardError()
+		{
+			return isSet(m_dEastingStandardError);
+		}
+
+		public bool hasNorthingStandardError()
+		{
+			return isSet(m_dNorthingStandardError);
+		}
+
+		public bool hasElevationStandardError()
+		{
+			return isSet(m_dElevationStandardError);
+		}
+
+		/// <summary>
+		/// True only when all three standard errors are set.
+		/// </summary>
+		public bool hasStandardErrors()
+		{
+			return hasEastingStandardError() && hasNorthingStandardError() && hasElevationStandardError();
+		}
+
 		public string getDescription()
 		{
 			return m_sDescription;
@@ -144,6 +197,24 @@
 		public double getLongitude()
 		{
 			return m_dLongitude;
+		}
+
+		public bool hasLatitude()
+		{
+			return isSet(m_dLatitude);
+		}
+
+		public bool hasLongitude()
+		{
+			return isSet(m_dLongitude);
+		}
+
+		/// <summary>
+		/// True when latitude and longitude are both set, whatever pIsGeodetic says.
+		/// </summary>
+		public bool hasLatLong()
+		{
+			return hasLatitude() && hasLongitude();
 		}
 
 		/// <summary>
@@ -174,6 +245,20 @@
 			m_dElevation = dElevation;
 		}
 
+		/// <summary>
+		/// Unsets easting and northing; the elevation is kept and has its own clearElevation.
+		/// </summary>
+		public void clearGridPosition()
+		{
+			m_dEasting = SurveyConstants.kNullValue;
+			m_dNorthing = SurveyConstants.kNullValue;
+		}
+
+		public void clearElevation()
+		{
+			m_dElevation = SurveyConstants.kNullValue;
+		}
+
 		public void setEastingStandardError(double dEastingStandardError)
 		{
 			m_dEastingStandardError = dEastingStandardError;
@@ -189,6 +274,16 @@
 			m_dElevationStandardError = dElevationStandardError;
 		}
 
+		/// <summary>
+		/// Unsets all three standard errors; the coordinates they belong to are kept.
+		/// </summary>
+		public void clearStandardErrors()
+		{
+			m_dEastingStandardError = SurveyConstants.kNullValue;
+			m_dNorthingStandardError = SurveyConstants.kNullValue;
+			m_dElevationStandardError = SurveyConstants.kNullValue;
+		}
+
 		public void setDescription(string sDescription)
 		{
 			m_sDescription = sDescription;
@@ -211,6 +306,15 @@
 		public void setLongitude(double dLongitude)
 		{
 			m_dLongitude = dLongitude;
+		}
+
+		/// <summary>
+		/// Unsets latitude and longitude; the geodetic flag is left as it is.
+		/// </summary>
+		public void clearLatLong()
+		{
+			m_dLatitude = SurveyConstants.kNullValue;
+			m_dLongitude = SurveyConstants.kNullValue;
 		}
 
 		public uint pPointNumber {
@@ -238,6 +342,22 @@
 			set { setElevation(value); }
 		}
 
+		public bool pHasEasting {
+			get { return hasEasting(); }
+		}
+
+		public bool pHasNorthing {
+			get { return hasNorthing(); }
+		}
+
+		public bool pHasElevation {
+			get { return hasElevation(); }
+		}
+
+		public bool pHasGridPosition {
+			get { return hasGridPosition(); }
+		}
+
 		public double pEastingStandardError {
 			get { return getEastingStandardError(); }
 			set { setEastingStandardError(value); }
@@ -252,6 +372,22 @@
 			set { setElevationStandardError(value); }
 		}
 
+		public bool pHasEastingStandardError {
+			get { return hasEastingStandardError(); }
+		}
+
+		public bool pHasNorthingStandardError {
+			get { return hasNorthingStandardError(); }
+		}
+
+		public bool pHasElevationStandardError {
+			get { return hasElevationStandardError(); }
+		}
+
+		public bool pHasStandardErrors {
+			get { return hasStandardErrors(); }
+		}
+
 		public string pDescription {
 			get { return getDescription(); }
 			set { setDescription(value); }
@@ -265,6 +401,18 @@
 		public double pLongitude {
 			get { return getLongitude(); }
 			set { setLongitude(value); }
+		}
+
+		public bool pHasLatitude {
+			get { return hasLatitude(); }
+		}
+
+		public bool pHasLongitude {
+			get { return hasLongitude(); }
+		}
+
+		public bool pHasLatLong {
+			get { return hasLatLong(); }
 		}
 
 		public bool pIsGeodetic {
